The albarán and label printers each build the same nine-entry parameter set for the report by hand: company, sales type, the albarán type and number ranges, p_impreso_sn and paramform. A change to one is easily forgotten in the other. Both should share one definition while sending exactly the parameters they send today.

Today the full ImprimirAlbaran overload and the full ImprimirEtiqueta overload each declare their own Dictionary<string, object> literal. The first nine entries are identical: p_empgrupo_cod, p_emp_cod, p_tip_vc, the p_ggalbtip_cod_des/_has pair, the p_n_albaran_des/_has pair, p_impreso_sn "N" and paramform "NO". The albarán literal has one more entry, p_plantilla, and the label literal stops there. Nothing in the code ties the two lists together. If the report gains a parameter, or a range pair changes name, only one printer might get the fix, and the two documents for the same albarán would then be selected differently.

I move the shared entries into one private static builder next to the label method. It takes the five values that vary and returns a fresh dictionary. The albarán method then adds p_plantilla, and its optional P_VALORADO_SN and P_COPIAS, to that dictionary exactly as before. I keep it as a builder that returns a new dictionary rather than a shared static instance, because every call fills in its own values and the callers then add to the result. I leave the template lookup alone. Albaranes use TIPO_DOCUMENTO_ALBARAN with p_ggalbtip_cod, and labels use TIPO_DOCUMENTO_ETIQUETA with p_tip_vc + p_ggalbtip_cod, so that step really does differ.

The builder is private, so the public overloads and their signatures stay the same. The insertion order also stays the same: the nine shared keys come first, then p_plantilla for the albarán, then the optional keys. Any consumer that iterates the dictionary sees the same sequence. The "_des/_has" comment moves onto the builder, where the ranges now live. The label comment about having no p_plantilla, P_VALORADO_SN or P_COPIAS is still true.

Take an albarán with p_tip_vc "V", type "01", number 15, p_opcion "ALB1" and no valorado or copies. Both before and after, it sends the nine shared keys with "01"/"01" and 15/15, plus p_plantilla "ALB1". The label for the same albarán sends the same nine keys and no p_plantilla. A test should compare the key sets and values for both printers against these expectations.

@@ -107,21 +107,9 @@
             {
                 throw new Exception(string.Format("Error al obtener la plantilla para imprimir albarán:\n{0}", ex.Message), ex);
             }
-            // Each "_des"/"_has" pair gets the same value, so the report's range selects exactly
-            // one albarán.
-            var parametros = new Dictionary<string, object>
-            {
-                { "p_empgrupo_cod", p_empgrupo_cod },
-                { "p_emp_cod", p_emp_cod },
-                { "p_tip_vc", p_tip_vc },
-                { "p_ggalbtip_cod_des", p_ggalbtip_cod },
-                { "p_ggalbtip_cod_has", p_ggalbtip_cod },
-                { "p_n_albaran_des", p_n_albaran },
-                { "p_n_albaran_has", p_n_albaran },
-                { "p_impreso_sn", "N" },
-                { "paramform", "NO" },
-                { "p_plantilla", p_opcion },
-            };
+            // The albarán report also receives the template option as p_plantilla.
+            var parametros = ParametrosAlbaran(p_empgrupo_cod, p_emp_cod, p_tip_vc, p_ggalbtip_cod, p_n_albaran);
+            parametros.Add("p_plantilla", p_opcion);
 
             // P_VALORADO_SN is only sent when a value was given, leaving the report default
             // otherwise.
@@ -179,7 +167,25 @@
             }
 
             // Unlike the albarán, there is no p_plantilla, P_VALORADO_SN or P_COPIAS here.
-            var parametros = new Dictionary<string, object>
+            var parametros = ParametrosAlbaran(p_empgrupo_cod, p_emp_cod, p_tip_vc, p_ggalbtip_cod, p_n_albaran);
+
+            try
+            {
+                return p_controlador.Imprimir(p_transaccion, plantilla, parametros, p_destino);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(string.Format("Error al imprimir etiqueta:\n{0}", ex.Message), ex);
+            }
+        }
+
+        /// <summary>
+        /// Parameters shared by the albarán and label reports. Each "_des"/"_has" pair gets the
+        /// same value, so the report's range selects exactly one albarán.
+        /// </summary>
+        private static Dictionary<string, object> ParametrosAlbaran(string p_empgrupo_cod, string p_emp_cod, string p_tip_vc, string p_ggalbtip_cod, int? p_n_albaran)
+        {
+            return new Dictionary<string, object>
             {
                 { "p_empgrupo_cod", p_empgrupo_cod },
                 { "p_emp_cod", p_emp_cod },
@@ -191,15 +197,6 @@
                 { "p_impreso_sn", "N" },
                 { "paramform", "NO" },
             };
-
-            try
-            {
-                return p_controlador.Imprimir(p_transaccion, plantilla, parametros, p_destino);
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(string.Format("Error al imprimir etiqueta:\n{0}", ex.Message), ex);
-            }
         }
 
         public static object ImprimirFactura(this IControladorImpresion p_controlador, IDbTransaction p_transaccion, string p_opcion, string p_empgrupo_cod, string p_emp_cod, string p_tip_vc, string p_factutipo_cod, int? p_n_factura, IDestinoImpresion p_destino)
